On the polarity-on-error page, only the two radio buttons respond to a press; pressing the words Downscale or Upscale does nothing. Let a press on either caption select its option exactly as its button does, so the choice is easier to hit on the panel.

Radio_Click recognises just two senders. It moves polarity to 0 when the sender is DownscaleRadioButton and to 1 when the sender is UpscaleRadioButton, each time only if the other option is currently selected. The captions DownscaleLabel and UpscaleLabel play no part in that test, so even if their clicks reached the handler they would match neither branch. Someone who presses the word instead of the button gets no response, which is awkward on a page whose whole purpose is one two-way choice. The captions are probably the larger targets too.

I want the captions to go through the same handler instead of getting handlers of their own. The rule that pressing the selected option changes nothing lives in Radio_Click, and it matters because a nonzero value read from the device must survive such a press. A second copy of that rule could drift. So the handler first works out which option the sender stands for, button or caption, and then applies the existing polarity conditions. I subscribe the captions in the constructor straight after InitializeComponent, once the labels exist, with a short comment saying why.

Take polarity 0 and a press on UpscaleLabel. Today polarity stays 0; with the change upscale is true, polarity becomes 1 and Radio redraws the selection. Take polarity 5 and a press on UpscaleLabel: neither condition holds, so the 5 is kept, just as it is for a press on UpscaleRadioButton. A press on DownscaleLabel at 5 gives 0. Presses on the buttons themselves give the same results as before.

The constructor keeps its signature, so the sensor panel that opens this page with a device and a page-change callback is unaffected. A test should click each caption from both states and check which button ends up checked, and should pin that clicking the Upscale caption with a value such as 5 leaves that value to be written when the choice is applied.

@@ -40,6 +40,10 @@
         {
             InitializeComponent();
 
+            // The captions belong to their buttons, so a press on the text selects the option too.
+            DownscaleLabel.Click += new EventHandler(Radio_Click);
+            UpscaleLabel.Click += new EventHandler(Radio_Click);
+
             _device = device;
             _changepage = ChangePage;
             try
@@ -78,16 +82,22 @@
             UpscaleRadioButton.Checked = (polarity != 0);
         }
 
+        /// <summary>
+        /// Selects the option whose button or caption was clicked.
+        /// </summary>
         private void Radio_Click(object sender, EventArgs e)
         {
+            bool downscale = (sender == DownscaleRadioButton) || (sender == DownscaleLabel);
+            bool upscale = (sender == UpscaleRadioButton) || (sender == UpscaleLabel);
+
             // Clicking the option already selected changes nothing, so a nonzero value read from
             // the device is kept.
-            if ((polarity != 0) && (sender == DownscaleRadioButton))
+            if ((polarity != 0) && downscale)
             {
                 polarity = 0;
                 Radio();
             }
-            else if ((polarity == 0) && (sender == UpscaleRadioButton))
+            else if ((polarity == 0) && upscale)
             {
                 polarity = 1;
                 Radio();
